Share options hold both the access rights offered for a share and the one currently selected, but nothing ties the two together. When a caller takes a right out of the offered ones, the selection can still point at it, so a share may go ahead with a right that is no longer on offer. Callers need one way to withdraw rights that also drops a selection they cover, and that tells them whether the selection was dropped so they can pick another. Code that edits the offered rights directly must keep working exactly as it does today.

ShareOptions keeps two pieces of state about access rights. ShareAccessRights is a getter-only list of the rights on offer, created empty in the constructor, and ShareAccessRight is a plain read-write property holding the chosen one. They are independent auto-properties, so the class has no opinion on whether the chosen right is among those offered. That is fine while the options are being filled, but it becomes a trap once something narrows the list.

Narrowing does happen. The item share service calls RemoveAll on ShareAccessRights to take out rights whose AccessRightType is EditOnline, and it also reads the type of ShareAccessRight to decide what to do for ViewWatermarked. Calling RemoveAll on a bare list cannot touch the selection. Every caller has to remember the second half, and forgetting it produces no error, only an options object that contradicts itself. Whether a stale selection reaches the server in practice still has to be checked, but this class is the natural place to make the correct operation easy.

I want a method, WithdrawAccessRights, that takes a predicate, removes the matching rights from the list and clears the selection if it matches too. A predicate fits because RemoveAll already takes one, so an existing lambda moves over unchanged. A parameter of the access right type enum would read slightly shorter, but it would cover only one criterion and tie this class to an enum it has no other need for. The predicate does need the System namespace, so that import comes with it.

The alternative of making the ShareAccessRight setter reject values absent from the list is tempting and wrong. The list starts empty, so any caller that assigns the selection before filling the list would suddenly fail or lose its value. Replacing the list with an observing collection would change the property's type and alter what direct RemoveAll calls do. An explicit method leaves both properties as they are, and existing code gets the same results until it chooses to use the new path.

I test the selection with the predicate itself instead of asking whether it is still in the list. The selected object is probably not always the same instance as the list entry, since it may come from loaded settings, and a reference lookup would then discard a perfectly valid choice. It would also clear any selection whenever the list happened to be empty. With the predicate, only a right the caller is actually withdrawing is dropped.

Take a list holding an EditOnline and a ViewWatermarked right, with EditOnline selected. Today, removing the EditOnline entries leaves one right in the list while ShareAccessRight still returns EditOnline. With the new method and the same lambda, the list ends up the same, ShareAccessRight becomes null and the call returns true. If ViewWatermarked is selected instead, the list shrinks identically, the selection survives and the call returns false.

Clearing to null seems better than falling back to the first remaining right. This class cannot know which right is a sensible substitute, and quietly picking one could grant something the user never chose. The boolean result lets the caller decide. With no selection, the method skips the second predicate call, so a lambda that dereferences its argument is safe there. A null predicate is refused by RemoveAll with an ArgumentNullException before the selection is looked at, so nothing is half done and no separate guard is needed.

Tests should pin the two cases above, plus a selection that matches while the list is empty, which must still be cleared and reported, and a selection that is a separate instance of a matching right. A null selection should return false while the list is still trimmed. One more should confirm that calling RemoveAll directly on the list leaves ShareAccessRight alone. The comments on both properties ought to state this relationship, because the types alone do not reveal it.

@@ -5,7 +5,10 @@
  * link-to-latest and access level from the constants. It leaves expiration, access right, subtype,
  * account preferences and stream support at their unset or default values. The two option lists
  * are created empty in the constructor, so they are never null but can be filled by callers.
+ * The offered access rights and the selected one are independent properties. WithdrawAccessRights
+ * narrows the offer and drops a selection that is withdrawn with it.
  */
+using System;
 using System.Collections.Generic;
 using MeldaRix.Api.Client.Models;
 using MeldaRix.Client.Core.Extensions;
@@ -40,6 +43,10 @@
         public int? ExpirationDays { get; set; }
         public bool EffectiveLinkToLatest { get; set; }
         public int EffectiveMaxDownloads { get; set; }
+        /// <summary>
+        /// The selected access right, or null when none is selected. Assigning it does not check
+        /// that the right is among ShareAccessRights.
+        /// </summary>
         public ShareAccessRight ShareAccessRight { get; set; }
         public ShareAccessLevel? ShareAccessLevel { get; set; }
         public AccountPreferences UserAccountPreferences { get; set; }
@@ -47,6 +54,10 @@
         /// Getter-only, so callers fill the list created in the constructor but cannot replace it.
         /// </summary>
         public List<ShareExpiration> ShareExpireOptions { get; }
+        /// <summary>
+        /// The access rights on offer. Removing entries from the list directly leaves
+        /// ShareAccessRight as it is; use WithdrawAccessRights to keep the two consistent.
+        /// </summary>
         public List<ShareAccessRight> ShareAccessRights { get; }
         public bool SupportsSendByStream { get; set; }
         public ShareSubType? ShareSubType { get; set; }
@@ -56,6 +67,28 @@
         {
             ShareExpireOptions = new List<ShareExpiration>();
             ShareAccessRights = new List<ShareAccessRight>();
+        }
+
+        /// <summary>
+        /// Removes every matching right from ShareAccessRights and clears ShareAccessRight when the
+        /// selected right matches as well. No replacement is selected; that is left to the caller.
+        /// </summary>
+        /// <param name="match">Decides which access rights are withdrawn.</param>
+        /// <returns>True when the selected right was withdrawn, otherwise false.</returns>
+        public bool WithdrawAccessRights(Predicate<ShareAccessRight> match)
+        {
+            ShareAccessRights.RemoveAll(match);
+
+            // The selection may be a different instance than the list entry, so it is matched
+            // on its own instead of being looked up in the list.
+            var selectedRight = ShareAccessRight;
+            if (selectedRight == null || !match(selectedRight))
+            {
+                return false;
+            }
+
+            ShareAccessRight = null;
+            return true;
         }
 
         /// <summary>
